The cash drawer test covers deposits, paid outs and paid ins, and a closing count, but it never checks Expected in drawer after the paid out on its own. It also never checks what the count's Deposit the rest leaves behind once the count is saved. A paid out that failed to lower the figure, or a deposit-the-rest that was never recorded, could still pass. The test should pin down both.

The test makes one cash sale of $4.86 and checks Expected in drawer after the deposit and after its void. In the paid out / paid in panel it records a $1.50 Supplies paid out and then a $0.64 Change Drop paid in, and it checks Expected in drawer only once, after both, at $4.00. The header promises that a paid out lowers the figure and a paid in raises it, but the test only proves their sum. If the paid out and the paid in both left the figure alone, it would stay at $4.86 and the $4.00 check would fail. But two mistakes that cancel out would not show: say a paid out subtracted $0.86 extra and the paid in added $0.86 too much. Both land on $4.00. Right after the paid out's success alert, Expected in drawer should read $4.86 − $1.50 = $3.36, and checking it there settles the paid out's direction and size by itself. The later $4.00 check then covers the paid in.

The second gap is at the close. The count panel is filled with $5 counted and $2 kept. Deposit the rest ($3.00) is clicked, and after Save count the test checks Counted $2.00, Over $1.00 and Change fund kept $2.00. Its own comment says Expected $4.00 less the $3.00 deposit leaves $1.00, but nothing reads Expected in drawer after the save, and nothing checks that a deposit actually exists. The Over figure alone does not show it. An Over of $1.00 could come from a correct $1.00 expected against a $2.00 count, or from some other pair of numbers with the same difference. I add a check that Expected in drawer reads $1.00 after the save. I also check the Bank deposits panel, which the test still holds as `deposits`.

For the deposits table, I don't want to depend on whether new rows go at the top or the bottom. So I filter the rows by the text $3.00 and expect exactly one match, and I also expect two rows in all. The voided #1 keeps its row showing $0.00, as the earlier check already shows, and it must not be matched by the $3.00 filter. The second row is the deposit made by the count. Filtering with `HasText` is part of the Playwright locator API the file already uses, so no new import is needed.

I considered adding a separate test for a short count. The class shares one `TillFixture`, though, and this test relies on a day with a single $4.86 sale and no saved count yet. A second sale in the same fixture would probably change those figures depending on test order. Sharpening the existing flow keeps its state assumptions intact.

Every existing check stays as it is. The new checks only tighten what the comments already claim: $3.36 right after the paid out, and after the save $1.00 expected, two deposit rows, and one of them for $3.00.

@@ -51,6 +51,8 @@
 		await paid.Locator("input[type=text]").FillAsync("Napkins");
 		await record.ClickAsync();
 		await Expect(page.Locator(".alert-success")).ToHaveTextAsync("Paid out $1.50 recorded.");
+		// The paid out on its own lowers Expected in drawer: $4.86 − $1.50 gives $3.36.
+		await Expect(CashTill.Figure(page, "Expected in drawer")).ToHaveTextAsync("$3.36");
 		await paid.GetByRole(AriaRole.Button, new() { Name = "Change Drop" }).ClickAsync();
 		// Change Drop is recorded as a paid in: $4.86 − $1.50 paid out + $0.64 paid in gives the
 		// $4.00 checked below.
@@ -77,6 +79,11 @@
 		// drawer is $1.00 over.
 		await Expect(CashTill.Figure(page, "Over")).ToHaveTextAsync("$1.00");
 		await Expect(CashTill.Figure(page, "Change fund kept")).ToHaveTextAsync("$2.00");
+		// The rest taken by the count is a real deposit: Expected in drawer drops from $4.00 to
+		// $1.00, and Bank deposits lists it next to the voided #1, which still shows $0.00.
+		await Expect(CashTill.Figure(page, "Expected in drawer")).ToHaveTextAsync("$1.00");
+		await Expect(deposits.Locator("tbody tr")).ToHaveCountAsync(2);
+		await Expect(deposits.Locator("tbody tr").Filter(new() { HasText = "$3.00" })).ToHaveCountAsync(1);
 		Till.AssertNoErrors(till, errors);
 	}
 }
